Each test run makes a fresh, uniquely named folder under the system temp directory and leaves it behind, so devices and scratch files from every run pile up there. The folder should go away when the run ends, without a leftover open file ever failing the run.

Home is built from Path.GetTempPath() and a new Guid, and the static constructor creates Devices beneath it. Nothing there ties the folder's life to the run, and since the name is new each time, a later run never reuses or overwrites an earlier one. After ten runs that touch TestEnv there are ten simtests- folders, each with at least a devices directory; a run that saves device 123456789 leaves that in its folder too. With the new lines, the same ten runs normally leave none.

The folder is shared by several test classes, so no single class can remove it when it finishes: the next one may still need it. The end of the process or of the application domain is the right moment, and the static constructor is where the folder comes into being, so I hook the removal there. I subscribe to both ProcessExit and DomainUnload, because a test runner may load the tests into a domain of its own and unload it, while DomainUnload is never raised in the default domain. A fixed folder name wiped at start would also stop the growth, but two runs at once would then destroy each other's files.

Both events may fire, so RemoveHome checks that Home exists before deleting it recursively. A module copied there and still loaded, or a file still open, probably makes the delete throw; I catch IOException and UnauthorizedAccessException so that housekeeping cannot turn a passing run into a failed one. In that case some of the folder may stay, which is no worse than today.

What a developer notices is that the files are no longer there to inspect after a run; a breakpoint inside the test still shows them. The paths themselves and the time of creation stay as they are. A test inside the same run cannot observe its end, so the check is to run the suite and look in the temp directory for a remaining simtests- folder.

@@ -9,8 +9,9 @@
 namespace Tests
 {
     /// <summary>
-    /// Shared set-up: a folder of the tests' own (its devices/ takes the tests' devices), the
-    /// firmware stand-in beside the tests, and reflection helpers for the windows' controls.
+    /// Shared set-up: a folder of the tests' own (its devices/ takes the tests' devices; it is
+    /// removed when the run ends), the firmware stand-in beside the tests, and reflection
+    /// helpers for the windows' controls.
     /// </summary>
     static class TestEnv
     {
@@ -20,6 +21,9 @@
 
         static TestEnv()
         {
+            // A runner may give the tests a domain of their own: only that one sees DomainUnload.
+            AppDomain.CurrentDomain.ProcessExit += RemoveHome;
+            AppDomain.CurrentDomain.DomainUnload += RemoveHome;
             Directory.CreateDirectory(Devices);
             Simulator.Common.SetBasePath(Bin);
         }
@@ -67,5 +71,18 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Removes the tests' folder as the run ends; what is still in use then may stay.
+        /// </summary>
+        private static void RemoveHome(object sender, EventArgs e)
+        {
+            try
+            {
+                if (Directory.Exists(Home)) Directory.Delete(Home, true);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
     }
 }
